Grounding of bot visuals fails whenever the downward probe strikes the bot's own collider first. In that case the model is seated at the bot's pivot height instead of on the real floor beneath it. The floor should be found even when the bot's own body lies in the ray's path.

Each repair pass, SeatVisualOnGround casts a single ray 8 units down, starting 2.4 units above the bot's pivot. Physics.Raycast reports only the nearest hit. If the bot carries a collider that the ray meets before the floor, that hit is the one returned. The IsChildOf check then rejects it and nothing else is considered. groundY falls back to the pivot height plus 0.015. The existing comment even admits this case.

Take a hypothetical bot with no patrol component, rescued with its pivot at y = 0.4 over a floor at y = 0, whose collider reaches up into the ray. Today the probe hits the bot, so groundY is 0.415. If the model's lowest point is 0.4, the correction is 0.015 and the visual is nudged up, still hovering 0.415 above the floor. With the fix, the floor hit at y = 0 is used, so groundY is 0.015. The correction becomes -0.385, which lies inside the 0.01 to 1.2 window, so the visual drops onto the floor.

Raising the cast origin or shrinking the distance would not help, because the bot's height is not known here. Masking layers would depend on how bot prefabs are layered, which this code does not control. The cleaner route is Physics.RaycastAll with the same origin, direction, length, layer mask and trigger query. It skips hits on colliders that are triggers or belong to the bot's hierarchy, and keeps the closest remaining hit. RaycastAll does not guarantee the order of its hits, so the closest one has to be picked by hit.distance rather than taken first. I put this in a small helper that returns the hit height. The fallback and the correction window stay exactly as they are, and the stale comment about the fallback gets rewritten.

If a bot's own colliders are the only thing below it, the helper finds nothing and the pivot-height fallback applies as before. IsChildOf is true for the bot's root transform too, so a collider on the root is skipped as well. RaycastAll allocates an array on every call, but this runs once per bot every 1.25 seconds, so the cost is negligible. A test should place a bot whose capsule sits under the probe origin above a floor, and check that the visual's lowest bound ends within about 0.015 of the floor. Under the old code it stays near the pivot height.

@@ -118,6 +118,26 @@
         return false;
     }
 
+    private static bool TryFindGround(DamageableTarget bot, out float groundY)
+    {
+        groundY = 0f;
+        RaycastHit[] hits = Physics.RaycastAll(bot.transform.position + Vector3.up * 2.4f, Vector3.down, 8f,
+            ~0, QueryTriggerInteraction.Ignore);
+        float best = float.MaxValue;
+        bool found = false;
+        // RaycastAll returns hits in no particular order, so the nearest hit that is neither a
+        // trigger nor part of the bot itself is chosen by distance.
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider == null || hit.collider.isTrigger || hit.collider.transform.IsChildOf(bot.transform)) continue;
+            if (hit.distance >= best) continue;
+            best = hit.distance;
+            groundY = hit.point.y;
+            found = true;
+        }
+        return found;
+    }
+
     private void SeatVisualOnGround(DamageableTarget bot)
     {
         // Looks for the visual under two child names, checking "Bot Visual Root" first.
@@ -134,15 +154,9 @@
         for (int index = 1; index < renderers.Length; index++) bounds.Encapsulate(renderers[index].bounds);
         // If nothing suitable is hit, the ground is taken to be the bot's own pivot height.
         float groundY = bot.transform.position.y + 0.015f;
-        // Casts 8 units down from 2.4 units above the pivot against all layers. Raycast reports
-        // only the nearest hit, so if the bot's own collider is hit first the fallback height is
-        // used.
-        if (Physics.Raycast(bot.transform.position + Vector3.up * 2.4f, Vector3.down, out RaycastHit hit, 8f,
-                ~0, QueryTriggerInteraction.Ignore)
-            && hit.collider != null && !hit.collider.transform.IsChildOf(bot.transform) && !hit.collider.isTrigger)
-        {
-            groundY = hit.point.y + 0.015f;
-        }
+        // Casts 8 units down from 2.4 units above the pivot against all layers, looking past the
+        // bot's own colliders so they do not hide the floor beneath it.
+        if (TryFindGround(bot, out float hitY)) groundY = hitY + 0.015f;
         // For example, with ground at 0.015 and the model's lowest point at 0.3, the correction is
         // -0.285 and the visual moves down.
         float correction = groundY - bounds.min.y;
